A task sequence started with ExecuteAsync gives its caller no way to learn when it has finished or whether it succeeded. Callers that need to react to the outcome, such as re-enabling the UI, reporting a failed runtime start or chaining follow-up work, can only guess. The one workaround is to add a finally task, and a finally task cannot tell whether the main tasks succeeded. A caller should be able to subscribe to the sequence and be told, once everything including the finally tasks has run, whether every task succeeded.

Today `Execute` runs the tasks in order and stops at the first one whose `Execute` returns false or that throws. It then runs every finally task, swallowing their exceptions, and returns `succeeded`. That return value is the only place the outcome is reported. `ExecuteAsync` throws it away. On the threaded path, the lambda `() => Execute()` discards the result. On the path where the main window is not visible, the result of `Execute()` is dropped before `return`. So a caller that uses `ExecuteAsync`, which is how the sequences for starting a runtime, converting projects and updating pages are run, never finds out whether anything failed.

Some callers work around this with a finally task, a `SetTaskFlag` task that clears a "busy" flag. That tells them the sequence has ended, but not how. A finally task is an ordinary `Task` with fixed arguments chosen when the sequence is built, so it has no access to the `succeeded` value. That is the real gap. The moment and the outcome are both known inside `Execute`, right after the finally loop, and nothing passes them out.

The fix I want is a notification the caller can subscribe to. I will declare a delegate type next to `TaskResult`, `SequenceCompleteDelegate(TaskSequence sequence, bool succeeded)`, and give the class a `Completed` event of that type. Passing the sequence lets one handler serve several sequences, as in the form that builds more than one. The bool is exactly what `Execute` returns, so the event and the return value can never disagree. I considered reusing `TaskResult` for the argument, but `TR_WAIT` has no meaning for a whole sequence, since the sequence has already run to the end. A bool matches the existing return type.

I considered other shapes that the code itself suggests. One is to make `ExecuteAsync` return the `Thread` so callers can `Join` it. That would block the UI thread, which is the very thing the class exists to avoid, and on the synchronous path there is no thread to return. Another is to store the result in a property and let callers poll it. That needs a way to know when to look, which brings back the same problem. An event fits the class's asynchronous job and works the same on both paths.

The event is raised in one place, at the end of `Execute`, after the finally block and just before `return succeeded`. Both `ExecuteAsync` paths and direct calls to `Execute` go through there, so every run raises it exactly once. It is raised on whatever thread ran the sequence. With the main window shown that is the background thread, so a handler that touches controls must `Invoke`. I will say so in the event's comment rather than marshal to the UI thread myself, because without a visible window there may be no message loop to marshal to. That is the same reason `ExecuteAsync` already falls back to running synchronously.

Handler exceptions need care. On the background thread an unhandled exception from a handler would take down the process, and a throwing handler should not keep the others from hearing about the result. The finally tasks are already guarded with an empty catch. I will follow that style in a private `OnCompleted` method. It copies the event to a local, so a handler removed concurrently cannot cause a null call, returns early when there are no subscribers, and calls each entry of `GetInvocationList` inside its own try with an empty catch. Because the call sits after the finally block and does not affect `succeeded`, a throwing handler cannot change what `Execute` returns.

Take a sequence of two tasks, where the first succeeds and the second returns false, plus one finally task. Today `Execute` runs both tasks, runs the finally task and returns false, and after `ExecuteAsync` nobody sees that false. With the change the same tasks run in the same order and `Execute` still returns false. In between, `Completed` fires once with `(sequence, false)`, after the finally task has run. For a sequence whose only task succeeds, the handler receives `(sequence, true)`. A sequence with no subscribers behaves exactly as before.

The comments need updating. `ExecuteAsync`'s summary says it starts the sequence and returns at once, or runs it to the end without the window. It should now point to `Completed` as the way to learn the outcome, noting that on the synchronous path the event fires before `ExecuteAsync` returns. `Execute`'s summary says only that it returns true when every task succeeded. It should add that `Completed` carries the same value and is raised before the method returns.

Nothing else changes. `AddTask`, `AddFinallyTask`, the stop-at-first-failure rule and the swallowing of finally-task exceptions all stay as they are. Existing callers never subscribe, so they keep working. The existing test, which calls `ExecuteAsync` and then `Execute` on the same sequence, still gets true from `Execute`, because the failing finally task does not count. It would simply raise the event twice if it subscribed, once per run, which is the behaviour I intend.

A test should pin down several things. The handler is called exactly once per run. It receives false when a main task fails and true when all succeed. It runs after every finally task, which can be checked by having the finally tasks record into the same list the handler reads. It receives the sequence itself. A handler that throws neither stops a second handler nor changes the value `Execute` returns.

@@ -15,6 +15,12 @@
     }
 
     /// <summary>
+    /// Called once a TaskSequence has run everything it is going to run, finally tasks included.
+    /// succeeded is true when every task succeeded, the same value Execute returns.
+    /// </summary>
+    public delegate void SequenceCompleteDelegate(TaskSequence sequence, bool succeeded);
+
+    /// <summary>
     /// Runs its tasks in order on a thread of its own, so that a UI task may wait for its result
     /// without blocking the UI thread. The first task that fails stops the rest; the finally
     /// tasks always run afterwards.
@@ -23,6 +29,14 @@
     {
         private List<Task> tasks = new List<Task>();
         private List<Task> finallyTasks = new List<Task>();
+
+        /// <summary>
+        /// Raised after the finally tasks have run, on the thread that ran the sequence. When the
+        /// sequence was started by ExecuteAsync with the main window shown, that is a thread of
+        /// its own, so a handler that touches the UI has to Invoke. A handler that throws does
+        /// not stop the other handlers.
+        /// </summary>
+        public event SequenceCompleteDelegate Completed;
 
         public void AddTask(Task task)
         {
@@ -37,7 +51,8 @@
         /// <summary>
         /// Starts the sequence and returns at once. Without the main window, as on the command
         /// line, no message loop runs the UI tasks' Invoke, so the tasks run to the end on this
-        /// thread before it returns.
+        /// thread before it returns. Completed tells when the sequence has finished and whether
+        /// it succeeded; on the command line it is raised before this returns.
         /// </summary>
         public void ExecuteAsync()
         {
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns true when every task succeeded.
+        /// Returns true when every task succeeded. Completed is raised with the same result after
+        /// the finally tasks, before this returns.
         /// </summary>
         public bool Execute()
         {
@@ -85,7 +101,27 @@
                     { }
                 }
             }
+            OnCompleted(succeeded);
             return succeeded;
+        }
+
+        private void OnCompleted(bool succeeded)
+        {
+            SequenceCompleteDelegate handlers = Completed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (SequenceCompleteDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, succeeded);
+                }
+                catch
+                { }
+            }
         }
     }
 }
